An expansion board input fault whose type the program does not recognise shows up with a completely blank description. The zone, address, control unit, board and input are all known at that point, yet the operator sees none of them. Such a fault should still say where it happened and give the unrecognised type's number. Descriptions of the recognised fault types must stay exactly as they are.

The description getter switches on `_FaultType` and has text for General, MonitoredInput and AlarmFromCU. Everything else lands in the default branch, which returns `string.Empty`. The comment on the reading constructor admits the consequence: a type byte with no named member is accepted and later gives an empty description. So the message survives parsing with its location intact, and the location is lost only when it is turned into text. A control unit that knows a newer fault type than this program would probably trigger exactly that.

Rejecting the byte while reading would be the wrong cure. The fault is real, and the factory builds this message straight from the incoming reader, so an exception there would lose the whole fault instead of just its wording. Mapping unknown values to General is tempting, since that branch already prints the full location, but it would claim a type the panel did not send and hide the fact that something is unfamiliar. I prefer the default branch to give the same two location parts that General uses, followed by the raw type number in brackets. The number needs no translation, and it is what someone needs to look the type up.

Take zone 12, address 3, control unit 1, board 2, input 5 and a type byte of 200, assuming 200 has no named member. Today the description is an empty string. Afterwards it is the localized zone and address text filled with 12 and 3, a space, the localized board input text filled with 1, 2 and 5, and then "(200)". With the same location and type General, both parts go through `GeneralInputLoopUnitFaultPattern` in the same order as now, so the result does not change.

General and the fallback need identical location parts, so I move the formatting of each into a small private method, which keeps the argument order in one place. The patterns themselves stay as they are. The fallback is trimmed like the General text. The number is cast to a byte, because the type arrives as a single byte and that is the value worth showing. Two comments become false and have to follow: the one on the reading constructor and the one above the switch, both of which promise an empty result for other types.

A test should read or build a message with an unnamed type value and check that the description contains both formatted location parts and the number, and that the three named types give the same text as before. One thing still has to be checked: whether any consumer treats an empty description as a signal to supply its own wording. Such a consumer would now receive the location text instead, which is probably what it wants to show anyway. It is also worth confirming that the enum has no further named member that is left without text on purpose.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// Reads seven bytes after the base header: control unit, board, input, a two-byte zone,
-    /// address and a fault type byte. A fault type byte with no named member later gives an empty
-    /// description.
+    /// address and a fault type byte. A fault type byte with no named member is kept as it is; the
+    /// description then gives the location and the number of the type.
     /// </summary>
     public ExpansionBoardInputFaultMessage(ByteArrayReader theData, FaultState theState) : base(theData, theState)
     {
@@ -142,14 +142,14 @@
       {
         // General combines two sub-patterns (zone and address, then control unit, board and input)
         // into one text. The two other types format input, board and control unit directly, with
-        // an extra empty argument. Trim removes surrounding whitespace, and any other fault type
-        // gives an empty string.
+        // an extra empty argument. Trim removes surrounding whitespace. Any other fault type has no
+        // text of its own, so it gives the two location parts and the raw type number.
         switch (_FaultType)
         {
           case BRARINIA.ZENRELIA.Types.eExpansionBoardInputFaultType.General:
             {
-              string ZP = string.Format(ControlUnitTexts.Latest.Texts.ZoneAddressPattern, _Zone, _Address);
-              string EB = string.Format(ControlUnitTexts.Latest.Texts.ExpansionBoardInputPattern, _ControlUnit, _Board, _InputNo);
+              string ZP = FormatZoneAddress();
+              string EB = FormatExpansionBoardInput();
               return string.Format(ControlUnitTexts.Latest.Texts.GeneralInputLoopUnitFaultPattern, ZP, EB).Trim();
             }
           case BRARINIA.ZENRELIA.Types.eExpansionBoardInputFaultType.MonitoredInput:
@@ -162,10 +162,27 @@
             }
           default:
             {
-              return string.Empty;
+              string Location = string.Format("{0} {1}", FormatZoneAddress(), FormatExpansionBoardInput()).Trim();
+              return string.Format("{0} ({1})", Location, (byte)_FaultType).Trim();
             }
         }
       }
+    }
+
+    /// <summary>
+    /// Localized text for the zone and address of the fault.
+    /// </summary>
+    private string FormatZoneAddress()
+    {
+      return string.Format(ControlUnitTexts.Latest.Texts.ZoneAddressPattern, _Zone, _Address);
+    }
+
+    /// <summary>
+    /// Localized text for the control unit, board and input of the fault.
+    /// </summary>
+    private string FormatExpansionBoardInput()
+    {
+      return string.Format(ControlUnitTexts.Latest.Texts.ExpansionBoardInputPattern, _ControlUnit, _Board, _InputNo);
     }
 
     public override ZENRELIA.Types.EventLogRecord GetEventLogRecord()
